Several part tests say more in their comments than their asserts actually check, so a regression could pass unnoticed. The avto test checks only one wheel before the first tap and only one wheel and one sound after the second tap. The konveer test never checks that the second tap stops the conveyor sound. The tnt test's onSwitchChanged path checks only that the object is deactivated. The turbo test never checks the effector after the turbo shuts itself off. The second ball's volume at full speed is never checked either. Each test should verify every state its comment describes.

These tests drive each level part with contacts, taps and waits, then check the components the part controls. Several of them stop short of what their own comments say. That is a real bug in the suite: a part that updates only half of its components would still pass. I want each of these tests to check the whole state the part is meant to switch, without relaxing any existing assert.

The avto test collects both WheelJoint2D components and both AudioSource components. Before the first tap it asserts only that `wheels[1].useMotor` is false. After the first tap it checks motor speed 150 only on `wheels[1]`. After the second tap it asserts `wheels[0].useMotor || snds[1].isPlaying` is false, and the comment admits this covers only the first wheel and the second sound. So if the switch-off path stopped `wheels[0]` and `snds[1]` but left `wheels[1]` or `snds[0]` running, the test would pass. I will check both wheels and both sounds on each side of the toggle, and motor speed 150 on both wheels. I keep the existing combined `&&` assert after the first tap as it is. The comments then say "both" where they now name one element each.

In the konveer test the comment says each tap toggles the roller motor and the conveyor sound. The first tap checks both. The second tap checks only `roller.useMotor`, so a conveyor that stops its roller but keeps its sound looping would not be caught. The contact before btnStart also checks only the motor, even though "ignored" should cover the sound as well. I will fetch the AudioSource into a local once, as the test already does for the roller, and use it in all three asserts. The motor and sound are then checked together after the ignored contact, after the first tap and after the second tap. I leave the final assert after btnStart on the motor alone. The comment only promises that the contact "starts it", and I do not want to guess whether that contact also starts the sound.

The ball impact test's comment says that at speed 8 both balls give volume 1. The speed-4 and speed-0.05 steps already check both `snd.volume` and `ssnd.volume`, but the speed-8 step checks only `snd.volume`. I will add `Assert.Equal(1, ssnd.volume)` next to it. Take the input where both velocities are (8, 0) and the contact is run after start. Today a bug that gave sball1 a volume of, say, 0.5 at that point would pass the test. With the new line it fails, because expected 1 does not match 0.5.

The tnt test has two gaps. In the first part, contact before start followed by a 0.6 s wait only checks that the object is still active. The comment says the contact "does nothing", and the later part of the same test treats an enabled effector and a playing sound as the effects of an explosion. So before start I will assert that `t.pe.enabled` and `t.snd.isPlaying` are both false. A half-triggered explosion that plays the sound but never deactivates the object would then fail instead of passing.

The second tnt gap is the onSwitchChanged path after the reload. The comment says it "must end the same way", but the only check is `Assert.False(t.gameObject.activeSelf)` after 0.6 s. It does not check the explosion sprite alpha of 1 or the sound right after the call, and it does not check the enabled effector or the transparent main sprite after the wait. Those are exactly what the contact path asserts. I will repeat those four asserts at the matching points. I will also assert that the reloaded tnt1 is active before the switch, because the comment claims the reload brings it back and the final inactive check only means something if it started active. I rewrite the comment to list the expected sequence rather than say "the same way".

The turbo test reads the PointEffector2D through `Get` inline, once, right after the tap. After the 2 s wait it asserts only that `t.isActive` is false and that the third audio source plays. After the ball contact it asserts only `t.isActive`. An effector left enabled after shutdown would keep pushing balls while the turbo reports itself inactive, and the test would not notice. I will fetch the effector once at the top, next to `t`. Then I will assert that it is enabled after the tap, disabled together with `isActive` after the wait, and enabled again after the contact. Holding the reference is better than calling `Get` by path each time, since the later checks then read the same component the first check read. The comment grows to say that the effector follows the active state in both directions.

I considered a shared helper that checks "all motors on, all sounds playing" for a part, because the avto and konveer tests look alike. Each part keeps its components in different places, though: two wheel joints on a child object in one case, a single hinge on a roller in the other. Each test already spells its checks out inline in this style, so a helper would add indirection for little gain. I keep the asserts inline and use the same `||` and `&&` combinations the file already uses. An `Assert.False(a || b)` fails if either element is still on, and an `Assert.True(a && b)` fails if either is off.

There are edge cases in how Unity reports state. `AudioSource.isPlaying` is read straight after `Game.Tap` or `Game.Run`, just as the existing asserts already do for the first avto tap and the konveer tap, so the new sound checks rely on the same timing. For the tnt switch path, `t.esp`, `t.snd`, `t.pe` and `t.sp` are the same fields the contact path reads. Reading them after the object is deactivated works there because the component references stay valid. Only `GameObject.Find` would miss an inactive object, and none of the new lines use it.

None of this touches the parts' code, the commands passed to `Game.Run`, or the tap coordinates. No existing assertion is removed. The avto check after the second tap becomes two stricter asserts that contain the old condition, and the konveer and turbo asserts gain conditions without losing any. Both wheels are still read from `wheels[0]` and `wheels[1]`, and both sounds from `snds[0]` and `snds[1]`.

Once these changes are in, the suite pins down more. For both avto wheels, the motor and sound state follows every tap. The conveyor sound stops when the roller stops. Both balls reach full volume at the fastest speed. The tnt neither plays its sound nor enables its effector before start, and it goes through the full explosion when triggered by its switch. The turbo's effector switches with its active flag. Each of these is already described in the comments, so after the change the comments and the asserts agree.

@@ -30,17 +30,20 @@
 		Game.Open("level3");
 		WheelJoint2D[] wheels = GameObject.Find("elements/avto1/mass").GetComponents<WheelJoint2D>();
 		AudioSource[] snds = GameObject.Find("elements/avto1").GetComponents<AudioSource>();
-		// Before the tap the motors are off. The tap at (-4, -3) must switch on both wheel motors,
-		// set motor speed 150 and start both audio sources.
-		Assert.False(wheels[1].useMotor);
+		// Before the tap both motors are off and both sounds are silent. The tap at (-4, -3) must
+		// switch on both wheel motors, set motor speed 150 on each and start both audio sources.
+		Assert.False(wheels[0].useMotor || wheels[1].useMotor);
+		Assert.False(snds[0].isPlaying || snds[1].isPlaying);
 		Game.Tap(-4, -3);
 		Assert.True(wheels[0].useMotor && wheels[1].useMotor);
+		Assert.Equal(150, wheels[0].motor.motorSpeed);
 		Assert.Equal(150, wheels[1].motor.motorSpeed);
 		Assert.True(snds[0].isPlaying && snds[1].isPlaying);
 		Game.Tap(-4, -3);
-		// A second tap at the same point switches them off again, checked on the first wheel and
-		// the second sound.
-		Assert.False(wheels[0].useMotor || snds[1].isPlaying);
+		// A second tap at the same point switches them off again, checked on both wheels and both
+		// sounds so that a motor or sound left running on either side is caught.
+		Assert.False(wheels[0].useMotor || wheels[1].useMotor);
+		Assert.False(snds[0].isPlaying || snds[1].isPlaying);
 	}
 
 	[Fact]
@@ -82,14 +85,16 @@
 	{
 		Game.Open("level2");
 		HingeJoint2D roller = Get<HingeJoint2D>("elements/konveer1/rolik3");
-		// Contact before btnStart is ignored. Each tap at (-5, 0) toggles the roller motor and the
-		// conveyor sound, and after btnStart the same contact starts it.
+		AudioSource snd = Get<AudioSource>("elements/konveer1");
+		// Contact before btnStart is ignored, so neither the motor nor the sound starts. Each tap at
+		// (-5, 0) toggles the roller motor and the conveyor sound together, and after btnStart the
+		// same contact starts it.
 		Game.Run("contact elements/konveer1 start/bball");
-		Assert.False(roller.useMotor);
+		Assert.False(roller.useMotor || snd.isPlaying);
 		Game.Tap(-5, 0);
-		Assert.True(roller.useMotor && Get<AudioSource>("elements/konveer1").isPlaying);
+		Assert.True(roller.useMotor && snd.isPlaying);
 		Game.Tap(-5, 0);
-		Assert.False(roller.useMotor);
+		Assert.False(roller.useMotor || snd.isPlaying);
 		Game.Run("click Canvas/btnStart", "contact elements/konveer1 start/bball");
 		Assert.True(roller.useMotor);
 	}
@@ -139,6 +144,7 @@
 		Game.Run("contact start/bball elements/sball1");
 		Assert.True(snd.isPlaying && ssnd.isPlaying);
 		Assert.Equal(1, snd.volume);
+		Assert.Equal(1, ssnd.volume);
 		rb.velocity = srb.velocity = new Vector2(0, 4);
 		Game.Run("contact start/bball elements/sball1");
 		Assert.Equal(0.5f, snd.volume);
@@ -159,6 +165,7 @@
 		// is transparent and the object is deactivated.
 		Game.Run("contact elements/tnt1 start/bball", "wait 0.6");
 		Assert.True(t.gameObject.activeSelf);
+		Assert.False(t.pe.enabled || t.snd.isPlaying);
 		Game.Run("click Canvas/btnStart", "contact elements/tnt1 start/bball");
 		Assert.Equal(1, t.esp.color.a);
 		Assert.True(t.snd.isPlaying);
@@ -166,13 +173,19 @@
 		Assert.True(t.pe.enabled);
 		Assert.Equal(0, t.sp.color.a);
 		Assert.False(t.gameObject.activeSelf);
-		// Reloading level3 brings tnt1 back, and calling onSwitchChanged after start must end the
-		// same way.
+		// Reloading level3 brings tnt1 back, and calling onSwitchChanged after start must go
+		// through the same explosion: sprite and sound at once, then effector on, main sprite
+		// transparent and the object deactivated.
 		Game.Load("level3");
 		Game.Run("click Canvas/btnStart");
 		t = Get<tnt>("elements/tnt1");
+		Assert.True(t.gameObject.activeSelf);
 		t.onSwitchChanged();
+		Assert.Equal(1, t.esp.color.a);
+		Assert.True(t.snd.isPlaying);
 		Game.Run("wait 0.6");
+		Assert.True(t.pe.enabled);
+		Assert.Equal(0, t.sp.color.a);
 		Assert.False(t.gameObject.activeSelf);
 	}
 
@@ -181,16 +194,18 @@
 	{
 		Game.Open("level2");
 		turbo t = Get<turbo>("elements/turbo1");
+		PointEffector2D pe = Get<PointEffector2D>("elements/turbo1");
 		// The tap at (6, 2) turns turbo1 and its effector on and spins kril at -7.16. After 2 s it
-		// is off and its third audio source plays, and then a ball contact turns it back on.
+		// and its effector are off and its third audio source plays, and then a ball contact turns
+		// both back on.
 		Game.Tap(6, 2);
-		Assert.True(t.isActive && Get<PointEffector2D>("elements/turbo1").enabled);
+		Assert.True(t.isActive && pe.enabled);
 		Assert.Equal(-7.16f, Get<Rigidbody2D>("elements/turbo1/kril").angularVelocity, 2);
 		Game.Run("wait 2");
-		Assert.False(t.isActive);
+		Assert.False(t.isActive || pe.enabled);
 		Assert.True(t.GetComponents<AudioSource>()[2].isPlaying);
 		Game.Run("contact elements/turbo1 start/bball");
-		Assert.True(t.isActive);
+		Assert.True(t.isActive && pe.enabled);
 	}
 
 	[Fact]
